Zooming the map without moving its centre, as the zoom buttons do or as a centring message with only a new zoom level does, changes nothing on the map. No antennas are loaded for the newly visible area, so after zooming out the outer ring stays empty. The pins also keep the size they had at the old zoom. Any zoom change should reload the visible area. Pins should also resize as soon as the zoom settles, not only after the next load. Redrawing at a new size must not show the "limit exceeded" toast again.

Today a settled viewport change goes through the throttled scan into RefrescarAntenas, which calls ProcesarMapCenterChanged. That method decides whether anything needs loading by comparing only the centroid of the current extent with `_lastLatLng`. If the latitude and longitude are exactly equal and the call is not forced, it returns null, and RefrescarAntenas leaves the map as it is. The comment there says that any pan, however small, triggers a reload. That is true, but it skips the other half of the viewport: its resolution.

Some zoom paths keep the centre exactly where it was. The ZoomInOutWidget that CreateMap adds zooms around the viewport centre. CentrarMapa with a location equal to the current centre and a different ZoomLevel does the same. In both cases the bounding box handed to `LoadAntenasBbox` would be different, but the request is never made. Zooming out by one step doubles the width and height of the visible area, and the antennas in the new outer ring never appear. Zooming in is less visible, but the set stays whatever fitted the older, larger box. When that box hit the 100-antenna batch size, the closer view never gets the denser detail it could show.

The second half of the problem is pin size. LlenarMapa computes a zoom level as log2 of 78271.51696401954 over the current resolution. It then maps that level through a switch to a pin scale of 0.9, 0.75, logoScale (0.6), 0.4 or 0.2, and also sets each callout anchor from it. That scale is computed only when LlenarMapa runs, which is after a successful fetch or after RefrescarIconosMessage. With the centre-only check, a button zoom never reaches LlenarMapa, so pins drawn at 0.75 stay at 0.75 after zooming to level 17. Even with the check fixed, the new size would only appear once the network round trip for the new area finishes.

Take a concrete case. At resolution 78271.51696401954 / 65536, about 1.1943, the level is 16 and pins are 0.75. One press of the zoom-in button halves the resolution to about 0.5972, level 17. Today the centroid is unchanged, so ProcesarMapCenterChanged returns null, no reload happens and the pins stay at 0.75. With the change, the resolution no longer matches the stored one, so the area reloads. Before that, as soon as the throttle fires, the last antennas are redrawn at 0.9, with the callout anchor at 32 × 0.9 = 28.8.

For the reload I keep the existing design and widen the "unchanged" test. I add a `_lastResolution` beside `_lastLatLng`, seeded with NaN. The skip happens only when the centre and the resolution both compare equal. I could store the whole extent instead, but the centroid is already computed there and is still needed for saving UltimaUbicacion. Centre plus resolution fixes the extent for a given screen size. The NaN seed means the first comparison is always unequal, so the first settled viewport always loads, the same as now, because the default centre rarely matches exactly. Forced refreshes from RefrescarMapaMessage bypass the check as before, and still record both values. The doc comment on `_lastLatLng` and the inline comment before the check are updated to say that zoom counts too.

For the immediate resize, the code already has what I need. `_lastAntenas` holds the last list drawn, and GetPin caches the PNG bytes per (mcc, mnc), so rebuilding the pins from that list does not touch the network or re-encode icons. I pull the level computation and the switch out of the loop into two small static helpers, NivelZoom and EscalaPin, that take a resolution. LlenarMapa then computes the scale once per call instead of once per antenna. It is the same value for every pin anyway. LlenarMapa also records the scale it used in `_escalaPins`.

A new AjustarEscalaPins runs on the main thread. It works out the scale for the current resolution and calls LlenarMapa on `_lastAntenas` only when that scale differs from `_escalaPins`. Most zoom changes stay inside one step, and pans never change it. Comparing the bucketed scale rather than the raw resolution keeps the extra rebuild to zooms that actually cross a step.

I wire AjustarEscalaPins to the existing `throttled` observable with a second subscription, so it fires on the same half-second settling as the reload. The alternative is to hook it into RefrescarAntenas. That would make the resize wait on `iconosCargados` and the fetch path, and it would be tangled with the cancellation tokens, which belong to the load and not to a purely local redraw. Throttle is a cold operator, so the second subscription gets its own throttle timer over the same ViewportChanged events, and both fire for the same settled viewport. LlenarMapa and AjustarEscalaPins both run on the main thread, so they do not interleave. The mutex LlenarMapa takes is also re-entrant for the owning thread.

I also considered setting Scale and the callout anchor on the existing Pin objects. Whether Mapsui's Pin restyles its feature when Scale changes after creation would still have to be checked. Rebuilding through LlenarMapa reuses the one path that is known to draw correctly. It is also what the RefrescarIconosMessage handler already does with `_lastAntenas`.

The redraw introduces one side effect I must prevent. LlenarMapa shows the LimiteExcedido toast whenever the batch has exactly 100 antennas, except on the first such batch, and it updates `_firstShot`. Redrawing an old 100-antenna list for a zoom step would show the toast again, or consume the first-shot grace, without any new data having arrived. So LlenarMapa gets an optional `avisarLimite` parameter defaulting to true. AjustarEscalaPins passes false, and the count check runs only when it is true. The default keeps every existing call, including the public signature and the RefrescarIconosMessage handler, behaving exactly as today. The comment above the toast is updated to mention the exception.

Edge cases. If no antennas have been drawn yet, `_lastAntenas` is null and AjustarEscalaPins returns. That also covers the time before CargarIconoAntena finishes, since `_lastAntenas` is only set after a successful refresh, which requires `iconosCargados`. If the viewport is not available, it returns as well. `_escalaPins` starts as NaN, which never equals a real scale. In practice AjustarEscalaPins cannot run before the first LlenarMapa, because `_lastAntenas` is still null then. A zoom that crosses a step now causes two rebuilds: one immediately at the new size for the old set, and one when the new set arrives. Both use cached icons, and the second is the one the user ends up with. If the fetch is cancelled by a newer viewport, the immediate resize still stands, which is the desired behaviour.

Distances in `_lastAntenas` were computed when that list was loaded, so the redraw shows the same subtitles as before. The callout anchor comment, 32 × 0.75 = 24 at zoom 16, stays correct because the anchor is still 32 × Scale.

Tests should pin down the mapping of EscalaPin at the boundaries: a resolution giving exactly level 17 yields 0.9, 15.5 yields 0.6, and just below 14 yields 0.2. A test should also show that ProcesarMapCenterChanged returns a list, not null, when only the resolution changes. A third should check that redrawing through AjustarEscalaPins with a 100-antenna list neither shows the toast nor flips `_firstShot`.

@@ -45,10 +45,16 @@
         public const double DEFAULT_LAT = -33.444615;
         public const double DEFAULT_LNG = -70.653523;
         /// <summary>
-        /// Centre of the last viewport that was processed; ProcesarMapCenterChanged skips the
-        /// reload when the new centre equals it exactly, unless forced.
+        /// Centre and resolution of the last viewport that was processed; ProcesarMapCenterChanged
+        /// skips the reload when both equal them exactly, unless forced.
         /// </summary>
         private LatLng _lastLatLng = new(DEFAULT_LAT, DEFAULT_LNG);
+        private double _lastResolution = double.NaN;
+        /// <summary>
+        /// Pin scale used by the last LlenarMapa; NaN until pins have been drawn once, so the
+        /// first comparison in AjustarEscalaPins never matches.
+        /// </summary>
+        private float _escalaPins = float.NaN;
         private List<Pin> mapPins = new List<Pin>();
         /// <summary>
         /// False after the first batch of exactly 100 antennas, so the warning toast only appears
@@ -94,6 +100,9 @@
             // Only the newest token is passed on; the seed's source is cancelled on the first
             // event and never used for a refresh.
             scan.Subscribe(async e => await RefrescarAntenas(e.cts.Token));
+            // Pins are resized as soon as the zoom settles, from the antennas already drawn,
+            // without waiting for the new area to load.
+            throttled.Subscribe(_ => MainThread.BeginInvokeOnMainThread(AjustarEscalaPins));
 
             searchobs = Observable.FromEventPattern<TextChangedEventArgs>(searchBar, nameof(searchBar.TextChanged));
             var throttledSearch = Observable.Throttle(searchobs, TimeSpan.FromSeconds(0.5));
@@ -382,13 +391,17 @@
 
             var center = Mapa.Map.Navigator.Viewport.ToExtent().Centroid.ToLatLng();
 
-            // Exact equality is compared, so any pan, however small, triggers a reload.
-            if (!force && center.lat == _lastLatLng.lat && center.lng == _lastLatLng.lng)
+            var resolution = Mapa.Map.Navigator.Viewport.Resolution;
+
+            // Exact equality is compared, so any pan or zoom, however small, triggers a reload;
+            // zooming with the buttons keeps the centre but changes the resolution.
+            if (!force && center.lat == _lastLatLng.lat && center.lng == _lastLatLng.lng && resolution == _lastResolution)
             {
                 return null;
             }
 
             _lastLatLng = center;
+            _lastResolution = resolution;
 
             // The centre is saved as UltimaUbicacion only when ServiciosUbicacion is off (it
             // defaults to on).
@@ -421,13 +434,18 @@
             return antenas;
         }
 
-        public void LlenarMapa(IList<Antena> antenas)
+        /// <summary>
+        /// Rebuilds all pins for the given antennas at the scale for the current zoom. With
+        /// avisarLimite false the limit toast is neither shown nor counted, for redraws of a list
+        /// that was already drawn.
+        /// </summary>
+        public void LlenarMapa(IList<Antena> antenas, bool avisarLimite = true)
         {
             _mutex.WaitOne();
             int sistema = Preferences.Get("SistemaDeMedida", 0);
-            // Zoom is log2 of a fixed resolution over the current one; a resolution 2^16 times
-            // smaller gives 16, which selects a scale of 0.75.
-            float zoom = (float)Math.Log(78271.51696401954 / Mapa.Map.Navigator.Viewport.Resolution, 2);
+            // Every pin of one redraw shares the scale for the current resolution.
+            float scale = EscalaPin(Mapa.Map.Navigator.Viewport.Resolution);
+            _escalaPins = scale;
             mapPins.Clear();
             byte[] logo;
             int count = 0;
@@ -438,16 +456,6 @@
                 // Icons are cached per operator pair, so many antennas of one operator share one
                 // PNG byte array.
                 logo = GetPin(a.Mcc, a.Mnc);
-                // Cases are checked top down, so 15.5 falls to >= 15 and uses logoScale (0.6);
-                // below 14 the pins shrink to 0.2.
-                float scale = zoom switch
-                {
-                    >= 17 => 0.9f,
-                    >= 16 => 0.75f,
-                    >= 15 => logoScale,
-                    >= 14 => 0.4f,
-                    _ => 0.2f
-                };
 
                 var p = new Pin(Mapa)
                 {
@@ -476,8 +484,8 @@
             _mutex.ReleaseMutex();
 
             // Only a batch of exactly 100 antennas shows the toast, and never on the first such
-            // batch.
-            if (count == 100)
+            // batch; redraws of an already drawn list for a new pin size are not counted.
+            if (avisarLimite && count == 100)
             {
                 if (!_firstShot)
                 {
@@ -486,6 +494,52 @@
 
                 _firstShot = false;
             }
+        }
+
+        /// <summary>
+        /// Zoom level for a viewport resolution: log2 of a fixed resolution over the given one, so
+        /// a resolution 2^16 times smaller gives 16.
+        /// </summary>
+        private static float NivelZoom(double resolution)
+        {
+            return (float)Math.Log(78271.51696401954 / resolution, 2);
+        }
+
+        /// <summary>
+        /// Pin scale for a viewport resolution. Cases are checked top down, so 15.5 falls to >= 15
+        /// and uses logoScale (0.6); below 14 the pins shrink to 0.2.
+        /// </summary>
+        private static float EscalaPin(double resolution)
+        {
+            return NivelZoom(resolution) switch
+            {
+                >= 17 => 0.9f,
+                >= 16 => 0.75f,
+                >= 15 => logoScale,
+                >= 14 => 0.4f,
+                _ => 0.2f
+            };
+        }
+
+        /// <summary>
+        /// Redraws the last antennas when the zoom has moved the pins into another scale step, so
+        /// they resize at once; the reload for the new area redraws them again when it finishes.
+        /// </summary>
+        private void AjustarEscalaPins()
+        {
+            if (_lastAntenas is null || Mapa.Map?.Navigator?.Viewport is null)
+            {
+                return;
+            }
+
+            var scale = EscalaPin(Mapa.Map.Navigator.Viewport.Resolution);
+            // Within one step the pins already have the right size, so nothing is rebuilt.
+            if (scale == _escalaPins)
+            {
+                return;
+            }
+
+            LlenarMapa(_lastAntenas, false);
         }
 
         private void Mapa_PinClicked(object? sender, PinClickedEventArgs e)
